The cash income header form shows 收取金额 and 总金额 side by side, but leaves the reader to work out what is still owed, whether collection has started, and how long the money has been due. Please have the form show the amount still to be collected, whether none, part or all of it has come in, and the days since 发生时间 while something is owed. A closed record, or one without a date, should count zero days. These figures must always follow the record, stay out of queries, and 收取金额 and 总金额 should be entered as numbers.

The header form carries INCOMEAMOUNT and TOTALAMOUNT as two plain decimals in the 收入信息 group. Nothing relates one to the other, so the most useful fact about a partly paid record, what is left to collect, exists only in the head of whoever reads the form. STATUS does not fill that gap: its codes 10, 20 and 30 mean open, confirmed and closed, which describes the handling of the record and not the money.

Everything needed is already on the object. The remaining amount is TOTALAMOUNT minus INCOMEAMOUNT, the collection state follows from that difference and from whether anything has come in, and the age follows from CASH_DATE. So I derive all three in getters on this class. Settable properties filled by whoever loads the record would be the alternative, but then every loader would have to remember the arithmetic, and a form whose amounts change after loading would hold stale figures. A getter cannot disagree with its inputs.

I leave AMOUNT out of the calculation. The class comment says outright that the other two amounts have no computed link to it, and I have no basis for inventing one. 总金额 and 收取金额 are the natural pair, total and collected, so OUTSTANDINGAMOUNT uses those alone, and the comment keeps its remark about AMOUNT while gaining the new relation.

For the state I follow the pattern STATUS sets: a string code, an inline ConvertValue map and a drop-down. COLLECT_STATE returns 10 when INCOMEAMOUNT is zero, 20 when something has come in and a positive amount remains, and 30 otherwise. Widening the STATUS map instead would be wrong, because a record can be confirmed and half collected at the same time, and stored status codes would then carry two meanings. The codes look alike but live in separate maps, so the header comment needs to say that they are unrelated.

Take a confirmed record with TOTALAMOUNT 1000, INCOMEAMOUNT 400 and a CASH_DATE ten days back. Today the form offers 1000 and 400 and nothing more. With the new properties OUTSTANDINGAMOUNT is 600, COLLECT_STATE is 20, displayed as 部分收取, and OUTSTANDING_DAYS is 10. If INCOMEAMOUNT becomes 1000, the same getters give 0, 30 and 0 with no further work by the caller.

Over-collection deserves a deliberate choice. With 1200 received against 1000, I let the difference stand at -200 and do not clamp it to zero, because the excess is exactly what someone would want to notice. The state is still 30, since nothing remains to be collected, and the day count is 0 because it only runs while the amount is above zero. A blank record with both amounts at zero reads as 10, 未收取, which is literally true, and it counts no days either.

The day count has its own traps. CASH_DATE is a non-nullable DateTime, so an unset value is DateTime.MinValue, and subtracting that from today would show an age of roughly two thousand years; I return 0 there. A date in the future would give a negative number, so the result is floored at zero. Both sides are reduced to whole dates, so a record from late yesterday evening counts as one day and not zero. A record with STATUS 30 is closed and nobody is chasing it any more, so its count is 0 even when money remains open; the remaining amount itself still shows.

All three properties get DTOQuery with IsHidden set to true, as the other fields kept out of queries do. They have no column of their own, so offering them as a query field would probably lead to a condition that the database cannot answer. What I still have to check is whether the framework's loading or saving code walks every property and expects a setter. Ordinary model binding skips properties without one, so a value posted back for these fields is probably ignored, which is the behaviour I want. Code that serialises this object will also start to carry three more values.

INCOMEAMOUNT and TOTALAMOUNT also move to the Number control. They are now the operands of a displayed figure, and the class comment records that AMOUNT already uses that control, so this brings the pair into line. Their types, names and group stay as they are, and so does the way they are read and assigned.

A test should pin the three states with total 1000 and received 0, 400 and 1000, then the over-collected case with its -200 and state 30. For the days it should build CASH_DATE relative to DateTime.Today: ten days back gives 10, tomorrow gives 0, an unset date gives 0, and ten days back with STATUS 30 gives 0. It is also worth changing INCOMEAMOUNT on one instance and reading the figures again, because following the record is the point of deriving them.

@@ -1,7 +1,9 @@
 /*
  * Defines the header form of a cash income record. Most fields are grouped by DTOEdit, and GIDs
  * are hidden from queries. STATUS uses an inline ConvertValue map of codes 10, 20 and 30 to open,
- * confirmed and closed, shown as a drop-down.
+ * confirmed and closed, shown as a drop-down. COLLECT_STATE has its own map with the same codes
+ * for not collected, partly collected and collected; the two are unrelated. The collection
+ * figures are derived from the record, have no setter and are hidden from queries.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// AMOUNT gets a Number control but no group. INCOMEAMOUNT and TOTALAMOUNT are separate
-    /// decimals with no computed link to AMOUNT. MERCY_GID and the two party GIDs have DTOQuery but
+    /// decimals with no computed link to AMOUNT; their difference gives OUTSTANDINGAMOUNT, on
+    /// which COLLECT_STATE and OUTSTANDING_DAYS rest. MERCY_GID and the two party GIDs have DTOQuery but
     /// no DTOEdit. CREATED_DATE is hidden in queries but editable, with width 120.
     /// </summary>
     public class CashIncomeLineEditDTO
@@ -40,6 +43,23 @@
         [ConvertValue("10:开放,20:确认,30:关闭")]
         public string STATUS { get; set; }
         /// <summary>
+        /// 收款状态，由收取金额和未收金额计算
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DTOEdit("收入信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [ConvertValue("10:未收取,20:部分收取,30:已收取")]
+        public string COLLECT_STATE
+        {
+            get
+            {
+                if (INCOMEAMOUNT == 0)
+                {
+                    return "10";
+                }
+                return OUTSTANDINGAMOUNT > 0 ? "20" : "30";
+            }
+        }
+        /// <summary>
         /// 事故gid
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -57,13 +77,22 @@
         /// <summary>
         /// 收取金额
         /// </summary>
-        [DTOEdit("收入信息")]
+        [DTOEdit("收入信息", CType = DTOEditAttribute.ControlType.Number)]
         public decimal INCOMEAMOUNT { get; set; }
         /// <summary>
         /// 总金额
         /// </summary>
-        [DTOEdit("收入信息")]
+        [DTOEdit("收入信息", CType = DTOEditAttribute.ControlType.Number)]
         public decimal TOTALAMOUNT { get; set; }
+        /// <summary>
+        /// 未收金额 = 总金额 - 收取金额，多收时为负数
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DTOEdit("收入信息", CType = DTOEditAttribute.ControlType.Number)]
+        public decimal OUTSTANDINGAMOUNT
+        {
+            get { return TOTALAMOUNT - INCOMEAMOUNT; }
+        }
         /// <summary>
         /// 出账方gid
         /// </summary>
@@ -92,6 +121,24 @@
         public DateTime CASH_DATE { get; set; }
 
         /// <summary>
+        /// 未收天数，自发生时间起至今天
+        /// 无未收金额、已关闭或未填发生时间时为0
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DTOEdit("收入信息", CType = DTOEditAttribute.ControlType.Number)]
+        public int OUTSTANDING_DAYS
+        {
+            get
+            {
+                if (OUTSTANDINGAMOUNT <= 0 || STATUS == "30" || CASH_DATE == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (DateTime.Today - CASH_DATE.Date).Days);
+            }
+        }
+
+        /// <summary>
         /// 创建时间CREATED_DATE
         /// </summary>
         [DTOQuery(IsHidden = true)]
